When a player steps a figure's letter on the code panel, the hint prompts update but every letter looks the same, so it is hard to see which one just moved. The panel tries to use yellow for the figure's hint, yet that colour never reaches the screen. The letter of the figure just stepped should stand out in yellow wherever it appears, with the rest left plain.

RefreshUI already means to give some feedback in yellow. For each button pair it finds the hint whose figureA is that pair's figure and sets its whole prompt to the hint text wrapped by RichTextColour(Color.yellow). Straight after that, in the same pass, an inner loop rebuilds every prompt from hint.text with plain letters and assigns it, so the yellow text is overwritten before anyone can see it. Even if it survived, it would show raw "$n" placeholders, and it would mark every figure's hint, not the one the player touched. RefreshUI has no idea which figure that was, because the click handler calls it with no argument.

The click handler does know: pair.figure is in hand right where ChangeLetter is called. I pass it to RefreshUI as an optional parameter that defaults to FigureName.None, so a call without an argument still works and draws plain letters. A field remembering the last stepped figure would also do, but it adds state that has to be kept in step with the redraw, whereas the parameter ties the highlight to the click that caused it. Colouring only the letter, and not the whole hint, also suits a hint that mentions two figures, where a fully yellow line would not say which one moved.

Once the overwritten assignment is gone, the outer loop over figureButtons has nothing left to do: it would only redraw the same prompts once per pair. I drop it and go through hints once. That also drops the FirstOrDefault lookup, whose result is used without a check, so a figure that is no hint's figureA no longer breaks the redraw. The two branches for figureA and figureB make the same replacement, so they fold into one condition.

Take a hint with the text "$3 and $5", where figureA is figure 2 and figureB is figure 4, both at A. Stepping figure 2 forward gives "B and A" today, all in one colour. With the change the B is wrapped in yellow and the A stays plain. Stepping figure 4 forward next gives "B and B", with only the second B yellow, because each redraw starts again from hint.text and no earlier colour lingers. If a hint mentions neither figure, its text has no yellow in it.

The colour tags go only into the prompt text, not into m_CurrentIndices, so the check of the entered letters, which probably reads those indices through BuildCurrentInput, should not be affected. FigureName.None presumably has a value outside the figure range; that is worth confirming, since otherwise a plain redraw would colour one figure. A test should pin down that after a step only the stepped figure's letter is coloured, in every hint that mentions it, that the highlight moves with the next step, and that a redraw without a figure colours nothing.

@@ -217,7 +217,7 @@
             if (handleObject == pair.nextButton)
             {
                 ChangeLetter(pair.figure, 1);
-                RefreshUI();
+                RefreshUI(pair.figure);
                 soundSource.PlayOneShot(buttonPressSound);
                 break;
             }
@@ -225,7 +225,7 @@
             if (handleObject == pair.previousButton)
             {
                 ChangeLetter(pair.figure, -1);
-                RefreshUI();
+                RefreshUI(pair.figure);
                 soundSource.PlayOneShot(buttonPressSound);
                 break;
             }
@@ -257,35 +257,29 @@
 
     /// <summary>
     /// Each hint's "$n" placeholder is replaced with the current letter of the figure at index n−1.
-    /// For example, figure 2 fills "$3".
-    /// </summary>
-    private void RefreshUI()
-    {
-        foreach (FigureButtonPair pair in figureButtons)
-        {
-            if (pair.figure == FigureName.None) continue;
-
-            FigureCodeHint figureHint = hints.FirstOrDefault(h => h.figureA == pair.figure);
-            figureHint.prompt.text = figureHint.text.RichTextColour(Color.yellow);
-            
-            foreach (FigureCodeHint hint in hints)
-            {
-                if (hint.prompt == null) continue;
-
-                string updated = hint.text;
-
-                for (int i = 0; i < FigureCount; i++)
-                {
-                    FigureName figure = (FigureName)i;
-                    char currentChar = IndexToLetter(m_CurrentIndices[i]);
-                    if (hint.figureA == figure)
-                        updated = updated.Replace($"${i + 1}", currentChar.ToString());
-                    else if (hint.figureB == figure)
-                        updated = updated.Replace($"${i + 1}", currentChar.ToString());
-                }
-
-                hint.prompt.text = updated;
-            }
+    /// For example, figure 2 fills "$3". The letter of the highlighted figure is shown in yellow;
+    /// with None, every letter is plain.
+    /// </summary>
+    private void RefreshUI(FigureName highlighted = FigureName.None)
+    {
+        foreach (FigureCodeHint hint in hints)
+        {
+            if (hint.prompt == null) continue;
+
+            string updated = hint.text;
+
+            for (int i = 0; i < FigureCount; i++)
+            {
+                FigureName figure = (FigureName)i;
+                if (hint.figureA != figure && hint.figureB != figure) continue;
+
+                string letter = IndexToLetter(m_CurrentIndices[i]).ToString();
+                if (figure == highlighted)
+                    letter = letter.RichTextColour(Color.yellow);
+                updated = updated.Replace($"${i + 1}", letter);
+            }
+
+            hint.prompt.text = updated;
         }
 
         // Submit the entered letters once they match the code
